Horários are sent one at a time by int number but can only be deleted by a text number, so callers must convert the same identifier themselves. Let ExcluirHorario accept an int as well, giving the same text on every machine, without disturbing the existing COM contract.

The header comment states the mismatch plainly: the component sends items by int number and deletes by a text number. Someone who has just sent item 42 holds an int, and ExcluirHorario(42) does not compile because the delete call wants a string. Each caller therefore has to choose its own conversion, and a stray format or culture in one of them would hand the server a different text for the same item.

The obvious place for an int form would be the COM declarations themselves, but that is the wrong one. These members are extern and forward to the server, and the header ties CancelarEnvio's DispId and vtable slot to its position after the delete call. A new member there would claim something the server does not implement and could shift slots. An extension method on the Ponto4WebEnvioHorarios interface is purely managed code, so it leaves every DispId and slot alone. It also works for a variable typed as the class, since the class converts to that interface.

With the new overload, ExcluirHorario(42) passes "42" and ExcluirHorario(1234) passes "1234", with no group separator. I format with the invariant culture so that a negative value such as -1 always goes as "-1", whatever negative sign the current culture uses. I add no range check, because which numbers are valid is for the server to decide. Calls that pass a string, or a null literal, still bind to the instance method, since C# prefers an applicable instance member over an extension. Late-bound calls will not find the int form and must keep passing text.

One point still has to be checked against the server: that it accepts unpadded digits. If it wants leading zeros, callers must stay with the string form. A test can pin the text with a managed fake of the interface, covering 42, 0 and -1 under a culture with an unusual negative sign, and confirm that a string argument arrives unchanged. The header comment should mention the int form too.

@@ -2,10 +2,12 @@
  * Declares a creatable COM component that sends items by VARIANT list or by int number, deletes by
  * a text number, clears and cancels, and takes the client code through its own call. All members
  * forward to the COM server. CancelarEnvio sits last here, so its DispId and vtable slot follow
- * the delete call.
+ * the delete call. A managed extension method also deletes by int number, through that same text
+ * call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -117,4 +119,20 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void CancelarEnvio();
     }
+
+    /// <summary>
+    /// Managed-only additions, kept outside the COM declarations so that no DispId or vtable slot
+    /// moves.
+    /// </summary>
+    public static class Ponto4WebEnvioHorariosExtensions
+    {
+        /// <summary>
+        /// Takes Numero as an int, as EnviarHorario does, and sends it to the server's text call as
+        /// unpadded invariant digits.
+        /// </summary>
+        public static ResultadoEnvio_VB5 ExcluirHorario(this Ponto4WebEnvioHorarios envio, int Numero)
+        {
+            return envio.ExcluirHorario(Numero.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
